The catalogue detail screen cannot be refreshed. It has an IsRefreshing flag that nothing uses. Because of the first-load guard, the only way to see changes made elsewhere is to leave the page and come back. I want pull-to-refresh on this screen to reload the current catalogue from the service.

A reload must not blank what is already shown if the service answers without data. The user should be told when the reload fails. Removing the catalogue should not start while a reload is still running.

The detail view model loads its catalogue once. ApplyQueryAttributes parses the "id" value, awaits CarregarCatalogo(id), then stores the id in ID and sets isEdit. From then on, isEdit makes any further query application a no-op. There is an IsRefreshing observable property, but no method in the class reads or writes it. So a RefreshView bound to it would spin with nothing behind it. Today the page can only show fresher data by being rebuilt through navigation. That is wasteful, and it is odd for a page whose remove button acts on server state.

The natural fix is a second command that reloads using the id already captured in ID. I do not want to loosen the isEdit guard. It exists so that a repeated query cannot swap the catalogue being shown, and the disable command depends on ID matching what is on screen. Reusing ID keeps that pairing: the refresh can only ever reload the same catalogue the user is about to remove. So the new RecarregarCatalogoAsync command reads ID, and isEdit stays exactly as it is. I will extend its summary so it is clear that refreshing goes through the stored ID and not through the query path.

CarregarCatalogo currently returns a plain Task. It overwrites DetalheCatalogo whenever the service result is non-null, even when Data is null. On first load that is harmless, because the page has nothing to show anyway. On a refresh it would replace a valid catalogue with a DTO of null texts and Guid.Empty. The user would watch the page go blank. The remove prompt would then read "Tem certeza de que deseja remover ?" while ID still points at the real catalogue.

I change the method in two ways. First, it gets an optional preservarAtual parameter that defaults to false. Second, it returns Task<bool>, which says whether data actually arrived. The guard becomes: assign only when result is non-null and either Data is non-null or preservarAtual is false. The method then returns result?.Data != null. ApplyQueryAttributes keeps calling CarregarCatalogo(id) without the flag and discards the bool, so first-load behaviour is unchanged. The existing comment inside the initializer about null fields and Guid.Empty stays true for the path that can still reach it.

I considered having the refresh call PegarAsync directly and build its own DTO. That would duplicate the mapping, including the DataCriacao.ToString() formatting. Sooner or later the two copies would drift apart. Returning a bool from the one loader keeps a single mapping and gives the command the signal it needs for the error message.

The command follows RefreshView semantics. When the user pulls, the control sets IsRefreshing to true through its binding and then runs the command. If the command is invoked from code, nothing has set the flag yet, so I set IsRefreshing = true myself. The load sits in a try/finally that puts IsRefreshing back to false, so the spinner stops even if PegarAsync throws.

I show the error popup after the finally block, not inside the try. Otherwise the spinner would keep turning behind the dialog. The popup reuses PopupService.ShowErrorAsync with the same title "Falha" and button "OK" as the disable failure path. The message says the catalogue could not be updated.

There are two early exits. The first is when ID is still Guid.Empty. This happens if the user pulls before ApplyQueryAttributes has finished its first await, because ID is only assigned after CarregarCatalogo returns. Reloading Guid.Empty would be meaningless, and the initial load is already in flight. The second is when Loading is true, which means DesabilitarCatalogoAsync is mid-call. Reloading a catalogue that is being disabled could race with the navigation back. In both cases I still set IsRefreshing to false, because a pull gesture has already turned the spinner on and the command must turn it off.

The reverse conflict matters too. While a refresh is running, DetalheCatalogo may be replaced under the confirmation dialog. The name in the prompt could then come from the old data while the service call follows. So DesabilitarCatalogoAsync returns immediately when IsRefreshing is true. This is a silent return and not a popup, because the user can simply tap again once the spinner stops. The rest of that method stays as it is, including the Task.Delay(200), the use of ID rather than DetalheCatalogo.CatalogoReceitaID, and the ".." navigation on success.

Here are two examples. Suppose ID holds a valid guid and the service now answers with a result whose Data is null. Today no refresh exists, so the page keeps the stale catalogue until it is left. With the new code, CarregarCatalogo(ID, preservarAtual: true) skips the assignment and returns false. DetalheCatalogo keeps its previous name, description and date. IsRefreshing drops to false and the error popup appears.

Now take a first navigation where Data is null. The behaviour is the same as before. DetalheCatalogo becomes the blank DTO, the false return is ignored, ID is stored and isEdit is set. A later pull on that page then retries with the stored ID. If data comes back this time, the method returns true and the page fills in with no popup. Before, the page was stuck empty.

The page still has to bind its RefreshView: IsRefreshing to IsRefreshing, and Command to the generated RecarregarCatalogoCommand. The toolkit drops the Async suffix, as it probably does for the existing DesabilitarCatalogoCommand. The class header comment should mention the refresh path, and the IsRefreshing field gets a short summary of who sets and clears it.

Tests should pin down several things. A refresh with ID empty never calls PegarAsync and leaves IsRefreshing false. A refresh whose result has null Data keeps the previous DetalheCatalogo and shows the error. A refresh that throws still resets IsRefreshing. DesabilitarCatalogoAsync does not open the confirmation while IsRefreshing is true. The first load with null Data still produces the blank DTO.

@@ -3,6 +3,8 @@
  * value to ApplyQueryAttributes, which loads the catalogue through the service into
  * DetalheCatalogo and then stores the id in ID. DesabilitarCatalogoAsync later sends that stored
  * ID to the service once the user confirms, with Loading set for the duration of the call.
+ * RecarregarCatalogoAsync lets a pull-to-refresh reload the same catalogue through that ID,
+ * keeping the shown data when the service answers without any.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,10 @@
         [ObservableProperty]
         bool loading;
 
+        /// <summary>
+        /// Set by the page's pull-to-refresh (or by the reload command itself) and cleared once the
+        /// reload finishes, even when it fails.
+        /// </summary>
         [ObservableProperty]
         bool isRefreshing;
 
@@ -25,13 +31,13 @@
 
         /// <summary>
         /// Set after the first successful load, so any later query application is ignored and the
-        /// shown catalogue is not replaced.
+        /// shown catalogue is not replaced. A refresh reloads through the stored ID instead.
         /// </summary>
         bool isEdit = false;
 
         /// <summary>
-        /// Id sent by the disable command; remains Guid.Empty until ApplyQueryAttributes has
-        /// finished loading.
+        /// Id sent by the disable command and reloaded by the refresh command; remains Guid.Empty
+        /// until ApplyQueryAttributes has finished loading.
         /// </summary>
         Guid ID = Guid.Empty;
 
@@ -42,11 +48,15 @@
             _catalogoService = catalogoService;
         }
 
-        private async Task CarregarCatalogo(Guid id)
+        /// <summary>
+        /// Loads the catalogue into DetalheCatalogo and reports whether data came back. With
+        /// preservarAtual set, an answer without Data leaves the shown catalogue untouched.
+        /// </summary>
+        private async Task<bool> CarregarCatalogo(Guid id, bool preservarAtual = false)
         {
             var result = await _catalogoService.PegarAsync(id);
 
-            if (result != null)
+            if (result != null && (result.Data != null || !preservarAtual))
             {
                 // When Data is null, every text field ends up null and CatalogoReceitaID falls
                 // back to Guid.Empty; DataCriacao becomes text through its default ToString
@@ -59,11 +69,53 @@
                     CatalogoReceitaID = result.Data?.CatalogoReceitaID ?? Guid.Empty,
                 };
             }
+
+            return result?.Data != null;
+        }
+
+        [RelayCommand]
+        private async Task RecarregarCatalogoAsync()
+        {
+            // Nothing to reload before the first load has stored the ID, and no reload while the
+            // catalogue is being disabled.
+            if (ID == Guid.Empty || Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            bool carregado;
+
+            try
+            {
+                carregado = await CarregarCatalogo(ID, preservarAtual: true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            if (!carregado)
+            {
+                await PopupService.ShowErrorAsync(
+                    title: "Falha",
+                    message: "Não foi possível atualizar o catálogo. Tente novamente.",
+                    buttonText: "OK"
+                );
+            }
         }
 
         [RelayCommand]
         private async Task DesabilitarCatalogoAsync()
         {
+            // A reload in progress may still replace DetalheCatalogo, so the removal waits for it.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
             var result = await PopupService.ShowConfirmationWithResultAsync(
                     title: "Confirmação Necessária",
                     message: "Tem certeza de que deseja remover " + DetalheCatalogo.NomeCatalogo + "? Essa ação não poderá ser desfeita.",
